Modifying, deleting or cancelling an edit of a sequential lamp group only works on the map data when the call is made on the very instance the map holds. Made on a copy of that group, a delete leaves the group in the airport's list, and a modify or cancel draws the copy while the list keeps the old one. The list and the drawing should agree: after a delete the group is gone from both, and after a modify or cancelled edit the list holds the drawn group in the same position. Groups without an id must not be confused with one another. Adding, and cancelling a pending add, stay as they are.

ModifyToSource looks up selfLamp, the map's group with the same Key, and then never uses it. Every branch works on this instead. Delete calls Remove(this), while Modify and a Cancel that is not of a pending add only redraw the group and leave the list untouched. That is fine as long as the receiver is the object in OrderLampInfos, and it quietly falls apart when it is not.

That second situation is a natural one, since the class offers Clone as a way to get a copy with its own lamps, and a group rebuilt from saved data would also be a separate instance. Take a map list holding group A with id 7 and ShapeID 100, and a copy B with the same id and ShapeID. Modify on B today deletes shape 100, runs Init and appends B, so the screen shows B while the list still holds A. Delete on B removes shape 100, but Remove(B) finds no match, so A stays in the list with nothing drawn. This assumes the base types do not redefine equality, which I still have to check; Modify is wrong either way, because it never writes to the list.

The unused lookup shows the evident intent, but I cannot simply start using it as it stands. It compares Key only, and its own comment admits that an unsaved group matches the first group that has no id yet. With two unsaved groups, U1 with ShapeID 100 and U2 with ShapeID 200, calling Delete on U2 gives selfLamp equal to U1. Removing selfLamp would then delete the wrong group, which is worse than the present fault.

So the lookup has to become stricter first. I want it to prefer the receiver itself when it is in the list, then fall back to the id when there is one, and only for groups without an id fall back to ShapeID. In the example above, U2 now resolves to U2 by reference, and a copy of U2 that still carries ShapeID 200 resolves to U2 as well. Whether Clone always keeps the ShapeID depends on the base Copy, so that is probably true but worth confirming in a test. If it does not, the copy matches nothing, and the list is left alone rather than damaged.

With a trustworthy selfLamp, Delete removes that entry instead of this. When the receiver is the listed instance, the two are the same object and the outcome is what it is today. When the listed group was drawn under a different ShapeID, which would happen with an instance that was rebuilt rather than cloned, its shape has to go too, or it lingers on the map with no group behind it. I only ask the draw core for the second deletion when the ids differ, because I do not want to rely on deleting the same id twice being harmless.

Modify and a cancel that is not of a pending add run the same five statements today, and both need the same extra step, so I move them into one private method. It puts the receiver at the index where the old entry stood, then deletes, initialises, appends and selects as before. Keeping the index matters because the order of the list may be what a panel shows. For A and B, the list now holds B where A was, and B is what is drawn.

For Cancel I considered redrawing the listed group instead of the receiver. That would change what appears on screen, since the present code draws the instance the cancel is called on, and a caller that kept a copy as a backup needs exactly that one restored. Letting the list follow the drawing keeps the visible result and removes the disagreement.

I leave the replacement out when selfLamp is already the receiver. Assigning to a list element counts as a modification, so a caller looping over OrderLampInfos and calling Modify on each group would otherwise start to fail on the next step of its loop. If no entry is found, the group is still redrawn and the list stays untouched, as now.

Cancelling a pending add keeps removing only the exact instance. A pending group can carry an id taken from its model, and matching on that id could drop a saved group that was never part of the add. The existing tests add a group and cancel it on the same object, and that path is unaffected.

Tests should pin down Modify and Cancel on a clone with an id, checking that the list count is unchanged and that the clone sits at the old index; Delete on a clone, checking that the entry is gone; and Delete on the second of two groups without ids, checking that the first survives. One more case with equal ids but different ShapeIDs should show that the former shape is no longer drawn.

@@ -3,7 +3,8 @@
  * when shown, rebuilds its ordered light list from the map's matching lamps. Add builds a new
  * group from a sequence flash model by copying each related lamp's attributes, and marks it as
  * added. ModifyToSource applies an add, delete, cancel or modify to the map data's group list and
- * the draw core, calling Init before the shape is appended again. Clone gives a copy with its own
+ * the draw core, calling Init before the shape is appended again; the map's entry may be another
+ * instance of the same group, for example when called on a copy. Clone gives a copy with its own
  * cloned lamps, and GetCenter averages the lamp positions.
  */
 using System;
@@ -244,9 +245,9 @@
             if (source != null && source is AirPortData)
             {
                 var mapData = source as AirPortData;
-                // Key is the group id, so an unsaved group matches the first group that has no id
-                // yet.
-                var selfLamp = mapData.OrderLampInfos?.Where(w => w.Key == Key).FirstOrDefault();
+                // The map's own entry for this group: this instance, or another one when the call
+                // is made on a copy.
+                var selfLamp = FindInMap(mapData);
                 switch (operate)
                 {
                     case OperateType.Add:
@@ -258,9 +259,14 @@
                         UpdateShapeSelect(true);
                         break;
                     case OperateType.Delete:
-                        // Removes the group from the map's list and deletes its drawn shape by
-                        // ShapeID.
-                        mapData.OrderLampInfos?.Remove(this);
+                        // Removes the map's entry for the group and deletes the drawn shape by
+                        // ShapeID, also the entry's own shape when it was drawn under another id.
+                        if (selfLamp != null)
+                        {
+                            mapData.OrderLampInfos.Remove(selfLamp);
+                            if (selfLamp.ShapeID != ShapeID)
+                                dc.DeleteShape(selfLamp.ShapeID);
+                        }
                         dc.DeleteShape(ShapeID);
                         break;
                     case OperateType.Cancel:
@@ -273,24 +279,48 @@
                         }
                         else
                         {
-                            dc.DeleteShape(ShapeID);
-                            Init(mapData, LampInfos);
-                            dc.AppendShape(new List<BaseShape>() { this });
-                            UpdateSelect(true, true);
-                            UpdateShapeSelect(true);
+                            RedrawInMap(mapData, selfLamp, dc);
                         }
                         break;
                     case OperateType.Modify:
-                        // The old shape is deleted before Init and append, so the group is drawn
-                        // once with its updated lamps.
-                        dc.DeleteShape(ShapeID);
-                        Init(mapData, LampInfos);
-                        dc.AppendShape(new List<BaseShape>() { this });
-                        UpdateSelect(true, true);
-                        UpdateShapeSelect(true);
+                        RedrawInMap(mapData, selfLamp, dc);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the map's entry for this group: this instance if it is listed, otherwise the group
+        /// with the same id. Groups without an id are told apart by ShapeID.
+        /// </summary>
+        private OrderLampInfo FindInMap(AirPortData mapData)
+        {
+            var groups = mapData.OrderLampInfos;
+            return groups?.FirstOrDefault(f => ReferenceEquals(f, this))
+                ?? groups?.FirstOrDefault(f => f != null && f.Key == Key && (Key != null || f.ShapeID == ShapeID));
+        }
+
+        /// <summary>
+        /// Puts this instance in the place of the map's entry and draws it, so the list and the
+        /// drawing hold the same group.
+        /// </summary>
+        private void RedrawInMap(AirPortData mapData, OrderLampInfo selfLamp, MapCore.DrawCore dc)
+        {
+            // The list is written only when the entry is another instance.
+            if (selfLamp != null && !ReferenceEquals(selfLamp, this))
+            {
+                mapData.OrderLampInfos[mapData.OrderLampInfos.IndexOf(selfLamp)] = this;
+                if (selfLamp.ShapeID != ShapeID)
+                    dc.DeleteShape(selfLamp.ShapeID);
+            }
+
+            // The old shape is deleted before Init and append, so the group is drawn once with its
+            // updated lamps.
+            dc.DeleteShape(ShapeID);
+            Init(mapData, LampInfos);
+            dc.AppendShape(new List<BaseShape>() { this });
+            UpdateSelect(true, true);
+            UpdateShapeSelect(true);
         }
 
         public override BasePoint GetCenter()
